The id and entity key of the ITC asset book action are typed out twice, once for registration and once in the metadata it returns, and only a comment asks people to keep them equal. The field list has a related problem: the two list-type fields each bury their codes under several layers of nested initialisers, repeated by hand among one-line entries. Rework the definition so that the id and entity key are stated once, and every list field reads as one compact entry. Ids, labels, codes, types and order must come out exactly as today, with fresh lists on each call.

This class is almost entirely declaration, so its quality depends on how easily someone can check it and change it safely. Two things work against that. The pair "taCreateAssetBookITC" and "fa-book" appears in the EntityAction attribute and again in the ActionMetadata constructor call, and the doc comment on the class openly says the two must match. Nothing but that sentence enforces it.

If someone changes the id in one spot and forgets the other, the code still compiles. The action would then be registered under one id while describing itself under another, and the mismatch would probably surface only at run time, some distance from the mistake. Both values are compile-time strings, so I can let the compiler do the job the comment does now: named constants, read by the attribute and by GetActionMetadata alike. The comment then becomes false and has to be reworded to say where the values come from.

The constants belong in this class, since they describe this action and nothing else. The attribute sits above the class, so it has to refer to them through the class name. I make them internal instead of private so that access from that position is not in doubt, and instead of public because nothing outside the assembly needs a new name to depend on. I also give them names specific to the ITC action, which makes a clash with something inherited from GpBaseAction unlikely, though the build should confirm there is no hiding warning.

The second issue is shape. Most fields take one line, but I_vTEFRAFLAG and I_vUpdateIfExists each open an object initialiser, then a ListItems assignment, then a collection initialiser, before reaching the codes that matter. The Tefra entry takes ten lines to state four codes, and the update entry takes nine to state three. Both repeat the same scaffolding. A small private helper that takes the id, the label and the items removes it, so what remains at each entry is the field and its codes.

I considered lifting the two code lists into static readonly fields instead. That would flatten the entries too, but the same list instances would then be handed out on every call, and a caller that added or removed an item would alter what the next caller gets. The helper therefore receives its items as a params array and copies them into a new list each time. The items are also constructed at the call site, so neither the lists nor their entries are shared between calls. I also leave the codes inline next to their field, because moving them elsewhere would make the reader jump around to see what a field accepts.

Take the Tefra flag as an example. At present GetFields yields a FieldMetadata built from "I_vTEFRAFLAG", "Tefra flag" and FieldType.List, whose ListItems holds "1" None, "2" Full credit reduce cost by 50%, "3" Full credit reduce cost by 100% and "4" Reduce ITC % by 2 points. Under the new form the helper passes the same three constructor arguments and fills ListItems with the same four pairs in the same order. The field still sits between I_vMISCCOSTADJ and I_vITCAMTTAKEN, because the call occupies the same slot in the collection initialiser.

The other example is the action itself. GetActionMetadata builds its result today from "taCreateAssetBookITC", "Create asset book itc", ActionType.Create and "fa-book", and it passes those same four values afterwards. The attribute likewise still gets that id, that key and false. I leave the lowercase "itc" in the label alone: it looks odd, but it is display text, and the existing comment shows that it is known.

The one edge I looked at in the helper is a call with no items. It would produce an empty list, not a null one, which seems a sensible result, and neither entry here does it. The single-line fields need no helper, since their constructor calls already say everything once.

A test should pin the output, not the structure: the id, label, type and entity key from GetActionMetadata, and the codes and texts of both list fields in order, "0" to "2" for I_vUpdateIfExists included. It should also call GetFields twice, clear ListItems on the first result's Tefra field, and check that the second still has four entries. Comparing the attribute's id with the metadata's id would be a cheap extra guard, provided the attribute exposes it, which still has to be checked.

@@ -12,15 +12,21 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.FixedAssets;
 
 /// <summary>
-/// The id and entity key here must match the literals in GetActionMetadata.
+/// The attribute and GetActionMetadata both take the id and entity key from the constants below.
 /// </summary>
-[EntityAction("taCreateAssetBookITC", "fa-book", false)]
+[EntityAction(CreateAssetBookItcAction.ItcActionId, CreateAssetBookItcAction.ItcEntityKey, false)]
 public class CreateAssetBookItcAction : GpBaseAction
 {
+    // Id under which the action is registered and reported.
+    internal const string ItcActionId = "taCreateAssetBookITC";
+
+    // Key of the entity the action belongs to.
+    internal const string ItcEntityKey = "fa-book";
+
     public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         // The display label uses lowercase "itc", unlike the class and id names.
-        var action = new ActionMetadata("taCreateAssetBookITC", "Create asset book itc", ActionType.Create, "fa-book");
+        var action = new ActionMetadata(ItcActionId, "Create asset book itc", ActionType.Create, ItcEntityKey);
 
         return Task.FromResult(action);
     }
@@ -41,29 +47,19 @@
             new FieldMetadata("I_vSECT179EXPDED", "Section 179 expense deduction", FieldType.Float),
             new FieldMetadata("I_vITCCODEREDAMT", "ITC cost reduction amount", FieldType.Float),
             new FieldMetadata("I_vMISCCOSTADJ", "Miscellaneous cost adjustment", FieldType.Float),
-            new FieldMetadata("I_vTEFRAFLAG", "Tefra flag", FieldType.List)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("1", "None"),
-                    new FieldListItemMetadata("2", "Full credit reduce cost by 50%"),
-                    new FieldListItemMetadata("3", "Full credit reduce cost by 100%"),
-                    new FieldListItemMetadata("4", "Reduce ITC % by 2 points"),
-                }
-            },
+            CodeListField("I_vTEFRAFLAG", "Tefra flag",
+                new FieldListItemMetadata("1", "None"),
+                new FieldListItemMetadata("2", "Full credit reduce cost by 50%"),
+                new FieldListItemMetadata("3", "Full credit reduce cost by 100%"),
+                new FieldListItemMetadata("4", "Reduce ITC % by 2 points")),
             new FieldMetadata("I_vITCAMTTAKEN", "ITC amount taken", FieldType.Float),
             new FieldMetadata("I_vITCAMTALLOWED", "ITC amount allowed", FieldType.Float),
             new FieldMetadata("I_vITCRECAPTURE", "ITC recapture", FieldType.Float),
             new FieldMetadata("I_vUSERWHOENTERED", "User who entered", FieldType.String),
-            new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List)
-            {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("0", "Create only"),
-                    new FieldListItemMetadata("1", "Update if exists"),
-                    new FieldListItemMetadata("2", "Create, do not update"),
-                }
-            },
+            CodeListField("I_vUpdateIfExists", "Update if exists",
+                new FieldListItemMetadata("0", "Create only"),
+                new FieldListItemMetadata("1", "Update if exists"),
+                new FieldListItemMetadata("2", "Create, do not update")),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
             new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
@@ -74,4 +70,15 @@
         // Completed task holding the fresh list.
         return Task.FromResult(fields);
     }
+
+    /// <summary>
+    /// Builds a list field. The items are copied into a new list, so no two fields share one.
+    /// </summary>
+    private static FieldMetadata CodeListField(string id, string label, params FieldListItemMetadata[] items)
+    {
+        return new FieldMetadata(id, label, FieldType.List)
+        {
+            ListItems = new List<FieldListItemMetadata>(items)
+        };
+    }
 }
